Code that looks up a saved group or technical-equipment id cannot learn whether the id is still good. In the RTM and TEP modes, an id that matches nothing still comes back as the RTM group, exactly like a real match. For equipment, the same null means both that the id is gone and that there was no list to search. Callers need to be able to tell a real match, a stand-in group, a missing id and an unsearchable list apart, so that stale references can be pointed out. Existing lookups must keep returning what they return today.

The group lookup answers with a bare object. FindGxlGroup goes through the listed groups by Index, then tries the repair-light group, and then asks for the calculation mode. In RTM or TEP it returns RtmGroup without comparing its Index to the requested id at all. Only in the remaining case does it compare against the compensator group, and only there can it end in null. So in two modes null is not the answer for an unknown id, and the caller receives a group that may have nothing to do with what was asked.

That substitution looks deliberate. The comment above the method spells it out, and in those modes one common group for everything is a sensible answer to a calculation. What is missing is any sign that it has happened. A caller that wants to warn about an id left behind by a deleted group sees a perfectly good object and has nothing to go on.

The equipment lookup has a related blind spot. FindTeGroup reads the list through a null-conditional chain, so an absent service, container or list gives null, and so does a search through a full list that finds no matching UnicId. The first says nothing about the id, while the second says that it points nowhere. Treating them alike would either flag every reference while the service is absent or hide the ones that are really broken.

I want one small vocabulary for both: an enum ElLookupState with Found, Substituted, NotFound and Unavailable. Two new public methods, LookUpGxlGroup and LookUpTeGroup, carry the search and hand back the object together with the state. FindGxlGroup and FindTeGroup keep their signatures and pass straight through, discarding the state, so there is still exactly one copy of each search order.

The obvious alternative is to make FindGxlGroup return null for an unmatched id in every mode. I reject it because existing callers probably rely on getting the RTM group in RTM and TEP. Another possibility is a separate yes-or-no check beside the present methods, but it would have to repeat the search order and the mode rule, and the two copies could drift apart. A plain boolean is also too narrow, since neither a substitute nor a list that could not be searched fits into true or false.

Take a project whose listed groups have Index 1 and 2, with the repair-light group at 100, the compensator at 101 and the RTM group at 50. In RTM mode, FindGxlGroup(2) gives the listed group and FindGxlGroup(7) gives the RTM group, and nothing separates the two outcomes. With LookUpGxlGroup, id 2 yields the same listed group with Found, and id 7 yields the same RTM group with Substituted. In SP mode, id 7 gives null today and will give null with NotFound.

Two ids deserve care in RTM and TEP. Id 50 is the RTM group's own, so returning that group is a true match and must be reported as Found; this is why the mode branch has to compare the Index instead of always claiming a substitution. Id 101 belongs to the compensator, which is not consulted in those modes, so the caller gets the RTM group and the state is Substituted. In SP the same id 101 reaches the compensator comparison and is Found. I put the compensator case into the method's comment, because someone may otherwise take Substituted to mean that no group anywhere has the id.

The comparison in the mode branch must not introduce a new failure. Today RtmGroup is returned without being dereferenced, so if it were ever null, the caller would simply get null. I read its Index through a null-conditional access, which leaves that result alone. The state would then be Substituted with no object, which is a little odd, but a container without that group is probably not a real situation, and the old entry point keeps its behaviour either way.

The two mode tests currently have identical bodies, and both would need the same comparison and the same state. I fold them into one condition using IsRtmCalculation and IsTepCalculation, which the class already offers and which should stand for the same two tests. The order of the search does not move: listed groups and the repair-light group still come before the mode is considered, and the compensator still comes after it.

For equipment, the null check on the list becomes the one place that reports Unavailable. Once a list exists, the state starts as NotFound and turns to Found at the first equipment whose UnicId matches, so the first match still wins. With a list holding UnicId 3 and 4, id 4 gives that equipment and Found, while id 9 gives null and NotFound. With no service at all, id 4 gives null and Unavailable, where FindTeGroup alone still gives just null. An empty list counts as searched, so any id there is NotFound.

I leave IGxlSetter as it is. Extending it would force every other implementation to follow, and whether there are any still has to be checked. The consequence is that code holding only the interface does not reach the new methods; it has to work with ElGxTeSrv itself. That is an acceptable first step, because the purpose here is to make the information available without disturbing anyone. The comment at the top of the file should mention the distinction too, since it is where a reader learns that the mode influences the result.

Tests should pin down the state together with the object. For groups, that means a listed id, the repair-light id, the RTM group's own id, the compensator id and an unknown id, each in RTM, TEP and SP. For equipment, it means a match, a miss, an empty list and an absent service. Each case should also assert that the matching Find method returns the very same object as the new lookup, because that equality is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Answers group and technical-equipment lookups for IGxlSetter from the project settings and the
  * tech-task service, and opens selection dialogs on top of the dialog stack. The current power
  * calculation mode (RTM, SP or TEP) from the project settings decides both which group
- * FindGxlGroup returns and whether groups are shown at all.
+ * FindGxlGroup returns and whether groups are shown at all. The LookUp methods also report
+ * whether a stored id was really matched, was answered with the RTM group, or leads nowhere.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,21 @@
 
 namespace Prisarix.Electrica
 {
+    /// <summary>
+    /// Tells how the lookup of a stored group or equipment id ended.
+    /// </summary>
+    public enum ElLookupState
+    {
+        /// <summary>The search was made and nothing matched the id.</summary>
+        NotFound,
+        /// <summary>The returned object has the requested id.</summary>
+        Found,
+        /// <summary>The RTM group stands in for the id because of the calculation mode.</summary>
+        Substituted,
+        /// <summary>There was no list to search, so nothing is known about the id.</summary>
+        Unavailable
+    }
+
     [Component]
     public sealed class ElGxTeSrv : IGxlSetter
     {
@@ -42,41 +58,73 @@
         public bool IsTepCalculation => _projectSettingService.ProjectSettings.ProjectMode.PowerCalcMode == PowerCalcModeEnum.TEP;
 
         /// <summary>
+        /// Returns the same group as LookUpGxlGroup, without telling a matched group from the
+        /// RTM group standing in for it.
+        /// </summary>
+        public object? FindGxlGroup(int gxlId)
+        {
+            return LookUpGxlGroup(gxlId, out _);
+        }
+
+        /// <summary>
         /// The search runs in this order: listed groups by Index, then the repair-light group.
         /// After that, in RTM or TEP mode any unmatched id returns the RTM group, so the
         /// compensator group is matched only in other modes, and null means no match.
+        /// The state is Substituted when the RTM group is returned for an id other than its own;
+        /// in RTM and TEP modes that includes the id of the compensator group.
         /// </summary>
-        public object? FindGxlGroup(int gxlId)
+        public object? LookUpGxlGroup(int gxlId, out ElLookupState state)
         {
+            // Holds for every return below that does not set another state.
+            state = ElLookupState.Found;
             foreach (var w in _projectSettingService.GxlContainer.GxlList)
             {
                 if (w.Index == gxlId) { return w; }
             }
             GxlGroup repairlight = _projectSettingService.GxlContainer.RepairLightGroup;
             if (repairlight.Index == gxlId) { return repairlight; }
-            if (_projectSettingService.ProjectSettings.ProjectMode.PowerCalcMode == PowerCalcModeEnum.RTM)
+            if (IsRtmCalculation || IsTepCalculation)
             {
-                return _projectSettingService.GxlContainer.RtmGroup;
-            }
-            if (_projectSettingService.ProjectSettings.ProjectMode.PowerCalcMode == PowerCalcModeEnum.TEP)
-            {
-                return _projectSettingService.GxlContainer.RtmGroup;
+                GxlGroup? rtmGroup = _projectSettingService.GxlContainer.RtmGroup;
+                if (rtmGroup?.Index != gxlId) { state = ElLookupState.Substituted; }
+                return rtmGroup;
             }
             GxlGroup compensator = _projectSettingService.GxlContainer.CompensatorGroup;
             if (compensator.Index == gxlId) { return compensator; }
+            state = ElLookupState.NotFound;
             return null;
         }
+
+        /// <summary>
+        /// Returns the same equipment as LookUpTeGroup; null means either that nothing has the
+        /// id or that there was no list to search.
+        /// </summary>
         public object? FindTeGroup(int teId)
+        {
+            return LookUpTeGroup(teId, out _);
+        }
+
+        /// <summary>
+        /// Searches the full equipment list by UnicId. When the result is null, the state tells
+        /// an unknown id (NotFound) from a missing list (Unavailable).
+        /// </summary>
+        public object? LookUpTeGroup(int teId, out ElLookupState state)
         {
             // Null-conditional access means a missing service, container or list all yield null
             // instead of throwing.
             List<TechnicalEquip>? teList = _techTaskServiceR2?.TeContainer?.FullTeList;
-            if (teList == null) { return null; }
+            if (teList == null)
+            {
+                state = ElLookupState.Unavailable;
+                return null;
+            }
+            state = ElLookupState.NotFound;
             // The first equipment with a matching UnicId wins.
             for (int i = 0; i < teList.Count; i++)
             {
                 if (teList[i].UnicId == teId)
                 {
+                    state = ElLookupState.Found;
                     return teList[i];
                 }
             }
